When rows are removed or inserted, the row collection passes the requested range on to the cells and the user groups without comparing it with the rows they occupy. A removal meant as "everything from row 3 on" can therefore carry a range far beyond the last occupied row, and a huge insertion can ask for row numbers that an int cannot hold. Removals should affect only rows that are in use, judged separately for cells and user groups. An insertion that would push occupied rows past the int limit should fail with ArgumentOutOfRangeException. Ordinary removals and insertions must work as before.

The four hooks OnCellsRemoved, OnUserGroupsRemoved, OnCellsInserted and OnUserGroupsInserted all do the same thing today: they take ordinal and range as they come and forward them to Cells.n, UserGroups.f, Cells.o and UserGroups.g. None of them compares the range with the number of rows that the cells or the user groups occupy. The range is simply what the caller of the hook supplies, and nothing in these bodies limits it.

That matters because a removal range is often an upper bound and not an exact count. Somebody who wants to drop all rows from a given ordinal naturally passes a generous number, possibly int.MaxValue. The end of such a range is ordinal plus range, and for int.MaxValue with any positive ordinal that sum does not fit in an int. Whether Cells.n and UserGroups.f survive such a value still has to be checked, but this collection should not depend on it, since it can find out the right number itself.

The class already has the information. GetUserGroupVectorCount returns UserGroups.j().Height, which is the row extent of the user groups, and GetCellVectorCount is its counterpart for the cells. The two extents are independent, so one shared limit would be wrong: the cells can end at row 5 while the user groups end at row 2. Each removal hook therefore has to use the extent of the structure that it is about to change.

For removals I limit the range to extent minus ordinal when ordinal lies below the extent, and treat the range as empty otherwise. An empty range means that the hook returns without calling Cells.n or UserGroups.f, because there is no occupied row to remove and none behind it to move up. Throwing is the alternative, but it would punish the reasonable request to remove everything from here on, and it would also fail when only the user groups end early while the cells do not. Limiting gives the result that the caller means in both cases.

Take five rows of cells, user groups that reach two rows, and a removal with ordinal 3 and range int.MaxValue. Today both Cells.n and UserGroups.f receive 2147483647 as the range, whose end would be 2147483650. With the limit, OnCellsRemoved passes 2, which covers rows 3 and 4, and OnUserGroupsRemoved makes no call because 3 is not below 2. A modest removal with ordinal 1 and range 2 still passes 2 for the cells, while the user groups get 1, since only row 1 is in use there.

Insertions need a different answer. An insertion has no natural upper end, so cutting its range down would silently insert fewer rows than requested, and the cells could then disagree with the rest of the table. The only range that is truly impossible is one that moves an occupied row beyond what an int can address. With five rows in use, inserting int.MaxValue rows at ordinal 2 would send row 4 to 2147483651. Today that range goes straight to Cells.o; in future the hook throws ArgumentOutOfRangeException for range before it calls Cells.o.

The check compares range with int.MaxValue minus the extent, so the comparison itself cannot overflow for an extent of zero or more. With an extent of five, a range of 2147483642 is still accepted and 2147483643 is refused. The check applies only when ordinal lies below the extent, because an insertion at or after the end moves no occupied row. I deliberately still forward such an insertion instead of skipping it, since Cells.o or UserGroups.g may do something useful at the end of the table that I do not want to lose.

I want ordinary and odd small values to keep their present path. A removal range that already fits is passed on unchanged, and so is a negative range at an occupied ordinal, because taking the minimum does not alter it. A range of zero now ends early in the removal hooks, which should make no difference, as no row is affected. Rejecting negative arguments is a separate question that probably belongs in the base class, so I leave it alone.

Two points still have to be checked outside these methods. The extents should include rows that a cell or user group covers only through spanning, otherwise limiting a removal could leave a span too long; a bounding height probably does include them. The order in which the base class calls the hooks also matters for the exception: if it has already moved other state by then, the failed insertion leaves that state changed. Even so, a clear exception is better than passing on an impossible range. Nothing changes for RenderTable, which builds the collection with itself as owner and exposes it as Rows, because no signature is touched.

A test should build a table with cells in five rows and user groups in two, remove from ordinal 3 with int.MaxValue, and confirm that rows 0 to 2 and the user groups are intact. It should also remove a range from the middle and confirm that later cells move up by the full count, which guards against limiting too much. For insertions, it should confirm that a small insertion still moves cells down and that inserting int.MaxValue rows at ordinal 2 throws ArgumentOutOfRangeException.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing.Design;
 using C1.FenleVelClient;
 
@@ -20,13 +21,26 @@
 
         protected override void OnCellsRemoved(int ordinal, int range)
         {
+            int occupied = ClipRemovedRange(ordinal, range, GetCellVectorCount());
+            if (occupied == 0)
+            {
+                return;
+            }
+
             // Rows map to the second pair of coordinates; the first pair (0, 0) leaves columns
             // untouched.
-            Cells.n(0, 0, ordinal, range);
+            Cells.n(0, 0, ordinal, occupied);
         }
         protected override void OnUserGroupsRemoved(int ordinal, int range)
         {
-            UserGroups.f(0, 0, ordinal, range);
+            // User groups can end before the cells do, so they are limited by their own extent.
+            int occupied = ClipRemovedRange(ordinal, range, GetUserGroupVectorCount());
+            if (occupied == 0)
+            {
+                return;
+            }
+
+            UserGroups.f(0, 0, ordinal, occupied);
         }
 
         protected override int GetCellVectorCount()
@@ -39,6 +53,33 @@
             return UserGroups.j().Height;
         }
 
+        /// <summary>
+        /// Limits a removed range to the rows that are in use.
+        /// </summary>
+        /// <param name="ordinal">The first row to remove.</param>
+        /// <param name="range">The requested number of rows.</param>
+        /// <param name="extent">The number of rows in use.</param>
+        /// <returns>The number of rows to remove, 0 if the range starts after the last row in use.</returns>
+        private static int ClipRemovedRange(int ordinal, int range, int extent)
+        {
+            return ordinal < extent ? Math.Min(range, extent - ordinal) : 0;
+        }
+
+        /// <summary>
+        /// Checks that the rows in use can still be addressed after an insertion.
+        /// </summary>
+        /// <param name="ordinal">The row at which rows are inserted.</param>
+        /// <param name="range">The number of inserted rows.</param>
+        /// <param name="extent">The number of rows in use.</param>
+        private static void CheckInsertedRange(int ordinal, int range, int extent)
+        {
+            // An insertion after the last row in use moves no occupied row.
+            if (ordinal < extent && range > int.MaxValue - extent)
+            {
+                throw new ArgumentOutOfRangeException("range");
+            }
+        }
+
         protected override TableVector CreateVector(int ordinal)
         {
             return new TableRow(this, ordinal);
@@ -46,11 +87,13 @@
 
         protected override void OnCellsInserted(int ordinal, int range)
         {
+            CheckInsertedRange(ordinal, range, GetCellVectorCount());
             Cells.o(0, 0, ordinal, range);
         }
 
         protected override void OnUserGroupsInserted(int ordinal, int range)
         {
+            CheckInsertedRange(ordinal, range, GetUserGroupVectorCount());
             UserGroups.g(0, 0, ordinal, range);
         }
 
